A workflow tracking status record is printable only when its DocumentType matches the text of label @SYS109808 or @SYS25204 exactly. A document type that differs from the label only in upper or lower case, or in blanks at the end, is refused, although it names the same document. In the other direction, a record with no document type passes if one of those labels resolves to empty text.

Differences in case and trailing blanks should no longer matter, and a blank document type should never be printable by this rule. Post handlers must keep the last word.

The rule in allowPrint starts from false and turns true when DocumentType equals one of two label texts fetched through LabelHelper.GetLabel. Both comparisons use the plain C# equality operator, which on strings is ordinal: every character has to be identical, including its case and any blank at the end. That is stricter than the question being asked, which is whether this record is one of two kinds of document.

The strictness matters because both sides are display text and not codes. The record holds whatever was written to it earlier, while the label is resolved at the time of the call. A label whose capitalisation is later tidied, or a translation with a stray blank at the end, is enough to part the two. The answer goes straight into parmAllowPrint on a work item, so a mismatch of that sort probably shows up as a print option that is missing for no visible reason.

Suppose @SYS25204 resolves to "Purchase order". A record with DocumentType "Purchase order" gives true today and still will. A record with "PURCHASE ORDER" gives false today, unless the other label happens to carry that text; under the new comparison it gives true. The same goes for a label that comes back as "Purchase order " with a blank at the end: today the clean record value fails against it, and afterwards it matches. "Purchase order line" stays false against that label, because only case and trailing blanks are forgiven.

There is an opposite fault in the same condition. If a label resolves to empty text, a record whose DocumentType is also empty compares equal, and the flag becomes true for a record that names no document at all. Ignoring trailing blanks alone would widen that hole, since a value made only of spaces would then match as well. So the looser comparison has to come with a rule that a blank document type never matches. With an empty DocumentType and an empty label, the present lines give true and the new ones give false.

I put the comparison in one small private method that takes the document type and a label id, and call it for each of the two labels. Writing the trimming, the blank check and the case rule inline would mean repeating them in an already long condition, where the two halves could drift apart. Correcting DocumentType on the record before comparing is no better, because a question about printing should not alter the record it is asked about.

For the case rule I choose OrdinalIgnoreCase over a culture-aware comparison. The result then does not depend on the culture of the thread that happens to run the call, and accents and other real differences in the text still count. I trim only the end, since a blank at the front is not something I want to wave through silently. This does not make the rule independent of language: a document type stored in one language still fails against a label resolved in another. That is a separate question about what the record should store.

The rest of the method keeps its order. DocumentType is still read after any Pre handler has run, so a handler that changes the record is still respected. The first label is still tried before the second, and the second is only fetched when the first does not match. For a blank document type neither label is fetched now. Post handlers still receive the computed flag and can flip it, though they will see true or false in the cases where the rule itself now answers differently. The comments that speak of equal text and of resolving both labels on every call need rewording to agree with this.

Tests should pin an exact match on each label, a match differing only in case, a trailing blank on either side, and an unrelated type that stays false. They should also cover empty, null and all-space document types against a label with no text, all of which must give false. One more case should have a Post handler reverse the flag, to show that its answer still wins.

@@ -1,6 +1,7 @@
 /*
  * Replaces the rule for whether a workflow tracking status record may be printed. Only a
- * DocumentType equal to the text of label @SYS109808 or @SYS25204 from the SYS module allows it.
+ * DocumentType that matches the text of label @SYS109808 or @SYS25204 from the SYS module allows
+ * it. Case and trailing blanks do not matter, and a blank DocumentType never matches.
  * Optional Pre delegates run first, Post delegates may override the answer, and a publisher scope
  * brackets the call.
  */
@@ -44,6 +45,10 @@
             return __HostToExtensionMap__.GetOrCreateValue(host);
         }
 
+        /// <summary>
+        /// Tells whether the record may be printed, judged by its document type. Post handlers
+        /// have the last word.
+        /// </summary>
         public static bool allowPrint(WorkflowTrackingStatusTable _this)
         {
             XppPrePostArgs args = null;
@@ -62,11 +67,12 @@
             allowPrint_Pre(args);
             }
             
-            // Starts from false, so any other document type is not printable. Both labels are
-            // resolved on every call and compared as text, so a match depends on the text
-            // LabelHelper.GetLabel returns.
+            // Starts from false, so any other document type is not printable. The labels are
+            // resolved anew on each call, the second only when the first does not match, so a
+            // match depends on the text LabelHelper.GetLabel returns.
             ret = false;
-            if (_this.DocumentType == LabelHelper.GetLabel("SYS", "@SYS109808") || _this.DocumentType == LabelHelper.GetLabel("SYS", "@SYS25204"))
+            string documentType = _this.DocumentType;
+            if (isDocumentTypeLabel(documentType, "@SYS109808") || isDocumentTypeLabel(documentType, "@SYS25204"))
             {
             ret = true;
             }
@@ -92,5 +98,29 @@
             // and any Post handler.
             return ret;
         }
+
+        /// <summary>
+        /// Compares a document type with the text of a label from the SYS module. Upper and lower
+        /// case count as equal, and blanks at the end of either text are ignored. A blank document
+        /// type never matches, even when the label has no text.
+        /// </summary>
+        private static bool isDocumentTypeLabel(string documentType, string labelId)
+        {
+            if (string.IsNullOrWhiteSpace(documentType))
+            {
+                return false;
+            }
+
+            string labelText = LabelHelper.GetLabel("SYS", labelId);
+            if (labelText == null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                documentType.TrimEnd(),
+                labelText.TrimEnd(),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
